Code that works with the enable, membership, tenting and test point state of an embedded board primitive has to handle every flag through its own getter and setter. Saving and restoring the enable state for net, polygon, component, coordinate and dimension alone takes ten calls, and a forgotten one goes unnoticed. Managed callers should be able to read or replace each of these related groups as a single value, with values outside the group rejected before anything is written. IsTenting and InBoard stay separate. The native interface contract and all existing members must remain exactly as they are.

The interface exposes its state one boolean at a time. That suits the native side, where each getter and each setter is a slot, but it is awkward for managed code that thinks in groups. The comments already describe the groups: five v-suffixed enable pairs, six In-prefixed pairs, a top and a bottom tenting pair, and four test point pairs arranged by side. Nothing in the declaration lets a caller treat any of them as one thing.

The cost shows most clearly when state is changed for a while and then put back. To switch off the five v-suffixed flags and restore them later, a caller reads five values, keeps five locals, and makes five writes to restore them. If the line for Coordinate is left out, everything still compiles, and the primitive simply keeps the wrong flag. The setters return void, so nothing points at the mistake either.

The obvious place for a grouped getter is the interface itself, and that is the one place I must not touch. The header comment says the vtable follows declaration order and that inserting a member shifts every later slot. Appending after SetState_Description would keep the existing slots, but the managed declaration would then promise a slot that the native object probably does not have. Calling it would jump through whatever sits past the end of the table.

So the grouping belongs in managed code that sits on top of the interface. Extension methods fit well: callers write them as if they were members of IPCB_Embedded, while the declaration the runtime turns into a vtable keeps the same members in the same order. Every native call still goes through a getter or setter that exists today, with its one-byte boolean marshalling. I mark the new types as not COM-visible, because they are of no use to a COM client and should not appear in an exported type library.

For the value itself I want two small flags enums. TEmbeddedLinks has Net, Polygon, Component, Coordinate and Dimension as 1, 2, 4, 8 and 16, with All equal to 31. TEmbeddedSides has Top as 1, Bottom as 2 and Both as 3. A class with five boolean properties would also work, but a mask can be stored in one local, compared with a plain equality test, and combined with the usual operators.

Sharing one links enum between the enable flags and the membership flags has a practical benefit. A caller can take the membership mask, remove the enabled mask, and see at once which links the primitive belongs to while their enable flag is off. With the present members that question takes ten getter calls and five separate comparisons in the caller's own code.

InBoard does not fit that enum. The In group has six pairs while the v-suffixed group has five, and the board has no counterpart there. If I added a Board bit, it would be valid for one setter and meaningless for the other, so I leave InBoard to its own pair and say so in the comment above it. IsTenting is similar: it is a distinct pair with no side in its name, and I don't want to guess how it relates to the top and bottom flags. Enabled_Direct stays individual too, since it names no link.

The setters replace the whole group. A set bit writes true and a clear bit writes false, so writing back a mask that was read earlier brings every flag in the group to its saved value. The alternative, a method that takes a mask plus a boolean and touches only the named flags, would need two calls to restore a state, and the second is easy to forget. A caller who wants to change one flag still has the single setter.

Take a primitive whose enable flags are on for Net and Component and off for the other three. Today the five getters return true, false, true, false and false in slot order, and the caller has to keep them apart. GetEnabledLinks returns Net combined with Component, which is 5. Passing None to SetEnabledLinks makes five writes of false, and passing the saved 5 afterwards writes true, false, true, false, false, which is the state it started from.

For the sides, a test point wanted only on the bottom needs two calls today, SetState_IsTestPoint_Top with false and SetState_IsTestPoint_Bottom with true. SetTestPointSides with Bottom makes exactly those two calls. The assembly flags get their own pair of methods with the same enum, because they are separate pairs natively and a primitive may well be a test point in one sense and not the other.

An enum in C# can hold any integer, so a cast or a mistaken combination can carry bits that name no flag. Dropping them silently would bring back the kind of unnoticed error this is meant to remove. Each setter therefore checks the mask first and throws ArgumentOutOfRangeException before the first native call. A links value of 32 is refused, and so is a sides value of 4, and in both cases no flag has been written.

One limit remains. A group write is still several native calls, so if one of them fails midway, the earlier flags keep their new values. I could read the old mask and roll back, but a rollback makes the same kind of call that has just failed, and it would hide the first error if it failed too. I also don't call BeginModify or EndModify from these methods: whether flag changes need that bracket is probably the caller's decision, and nesting a bracket without being asked could have effects that would have to be checked.

The order of the calls deserves care as well, since a native setter might react to what was set before it. I follow slot order within each group, which differs between the two link groups: the enable pairs begin with Net, while the In pairs begin with Polygon and Component and reach Net after them. Writing membership probably only changes a flag and does not attach an object; the existing comment draws that line between the In flags and the interface-typed members, and the new methods stay on the flag side of it.

The test I would want uses a managed fake of the interface that records calls. It should check all 32 link masks and all four side masks round trip in each group, that each mask bit reaches the setter of the same name, that InBoard, IsTenting and Enabled_Direct are never called, and that an undefined bit throws with no call recorded. A slip such as Polygon wired to Component would pass a test that uses only None and All, so the single-bit masks matter most. The comments beside each group should also mention the grouped access, since that is where someone reading the flags will look.

@@ -6,6 +6,8 @@
  * declaration order after IUnknown, so inserting, removing or reordering any member shifts every
  * later slot and sends calls to the wrong native method. Members marked new restate
  * IPCB_Primitive's methods so they hold slots here as well, and the RT15+ extensions follow them.
+ * EmbeddedStateExtensions, after the interface, groups related flags into masks; it is managed code
+ * built on the members below and takes no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,36 @@
 
 namespace RT_PCB 
 {
+    /// <summary>
+    /// The objects a primitive can be linked to, as a mask for the Enabled_v and In flag groups.
+    /// The board is left out because it has no Enabled_v flag.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TEmbeddedLinks
+    {
+        None = 0,
+        Net = 1,
+        Polygon = 2,
+        Component = 4,
+        Coordinate = 8,
+        Dimension = 16,
+        All = Net | Polygon | Component | Coordinate | Dimension
+    }
+
+    /// <summary>
+    /// The board sides, as a mask for the flags that come in Top and Bottom pairs.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TEmbeddedSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Both = Top | Bottom
+    }
+
     /// <summary>
     /// The Guid is the interface ID the runtime passes to QueryInterface when a native object is
     /// cast to this interface, so it must equal the ID the native side implements.
@@ -80,6 +112,7 @@
         /// <summary>
         /// Enabled_Direct and the five v-suffixed pairs after it are native calls separate from
         /// GetState_Enabled and SetState_Enabled, and each pair takes its own consecutive slots.
+        /// GetEnabledLinks and SetEnabledLinks handle the five v-suffixed flags as one mask.
         /// </summary>
         [return: MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_Enabled_Direct();
@@ -138,7 +171,8 @@
         void SetState_TearDrop([MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// IsTenting, IsTenting_Top and IsTenting_Bottom are three distinct pairs with their own
-        /// slots, and their order here must not change.
+        /// slots, and their order here must not change. GetTentingSides and SetTentingSides handle
+        /// the Top and Bottom flags as one mask and leave IsTenting alone.
         /// </summary>
         [return: MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_IsTenting();
@@ -151,7 +185,8 @@
         void SetState_IsTenting_Bottom([MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// Test point flags come as Top and Bottom pairs, followed by the Assy variants in the same
-        /// order: four pairs taking eight consecutive slots.
+        /// order: four pairs taking eight consecutive slots. GetTestPointSides, GetAssyTestPointSides
+        /// and their setters handle each Top and Bottom pair as one mask.
         /// </summary>
         [return: MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_IsTestPoint_Top();
@@ -177,7 +212,8 @@
         /// <summary>
         /// Six In-prefixed pairs run from InBoard to InDimension, twelve slots in all; they carry
         /// only a flag, while GetState_Net and the other interface-typed members further down
-        /// exchange objects.
+        /// exchange objects. GetMemberLinks and SetMemberLinks handle all of these flags except
+        /// InBoard as one mask.
         /// </summary>
         [return: MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_InBoard();
@@ -413,4 +449,105 @@
         /// </summary>
         void SetState_Description(string argValue);
     }
+
+    /// <summary>
+    /// Reads and writes related IPCB_Embedded flags as one mask, through the single flag calls in
+    /// slot order. A setter replaces its whole group, so a clear bit clears the flag, and it
+    /// rejects undefined bits before the first native call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EmbeddedStateExtensions
+    {
+        // Enabled_vNet .. Enabled_vDimension
+        public static TEmbeddedLinks GetEnabledLinks(this IPCB_Embedded argEmbedded)
+        {
+            TEmbeddedLinks links = TEmbeddedLinks.None;
+            if (argEmbedded.GetState_Enabled_vNet()) links |= TEmbeddedLinks.Net;
+            if (argEmbedded.GetState_Enabled_vPolygon()) links |= TEmbeddedLinks.Polygon;
+            if (argEmbedded.GetState_Enabled_vComponent()) links |= TEmbeddedLinks.Component;
+            if (argEmbedded.GetState_Enabled_vCoordinate()) links |= TEmbeddedLinks.Coordinate;
+            if (argEmbedded.GetState_Enabled_vDimension()) links |= TEmbeddedLinks.Dimension;
+            return links;
+        }
+        public static void SetEnabledLinks(this IPCB_Embedded argEmbedded, TEmbeddedLinks argLinks)
+        {
+            CheckLinks(argLinks);
+            argEmbedded.SetState_Enabled_vNet((argLinks & TEmbeddedLinks.Net) != 0);
+            argEmbedded.SetState_Enabled_vPolygon((argLinks & TEmbeddedLinks.Polygon) != 0);
+            argEmbedded.SetState_Enabled_vComponent((argLinks & TEmbeddedLinks.Component) != 0);
+            argEmbedded.SetState_Enabled_vCoordinate((argLinks & TEmbeddedLinks.Coordinate) != 0);
+            argEmbedded.SetState_Enabled_vDimension((argLinks & TEmbeddedLinks.Dimension) != 0);
+        }
+
+        // InPolygon .. InDimension
+        public static TEmbeddedLinks GetMemberLinks(this IPCB_Embedded argEmbedded)
+        {
+            TEmbeddedLinks links = TEmbeddedLinks.None;
+            if (argEmbedded.GetState_InPolygon()) links |= TEmbeddedLinks.Polygon;
+            if (argEmbedded.GetState_InComponent()) links |= TEmbeddedLinks.Component;
+            if (argEmbedded.GetState_InNet()) links |= TEmbeddedLinks.Net;
+            if (argEmbedded.GetState_InCoordinate()) links |= TEmbeddedLinks.Coordinate;
+            if (argEmbedded.GetState_InDimension()) links |= TEmbeddedLinks.Dimension;
+            return links;
+        }
+        public static void SetMemberLinks(this IPCB_Embedded argEmbedded, TEmbeddedLinks argLinks)
+        {
+            CheckLinks(argLinks);
+            argEmbedded.SetState_InPolygon((argLinks & TEmbeddedLinks.Polygon) != 0);
+            argEmbedded.SetState_InComponent((argLinks & TEmbeddedLinks.Component) != 0);
+            argEmbedded.SetState_InNet((argLinks & TEmbeddedLinks.Net) != 0);
+            argEmbedded.SetState_InCoordinate((argLinks & TEmbeddedLinks.Coordinate) != 0);
+            argEmbedded.SetState_InDimension((argLinks & TEmbeddedLinks.Dimension) != 0);
+        }
+
+        // IsTenting_Top, IsTenting_Bottom
+        public static TEmbeddedSides GetTentingSides(this IPCB_Embedded argEmbedded)
+        {
+            return ToSides(argEmbedded.GetState_IsTenting_Top(), argEmbedded.GetState_IsTenting_Bottom());
+        }
+        public static void SetTentingSides(this IPCB_Embedded argEmbedded, TEmbeddedSides argSides)
+        {
+            CheckSides(argSides);
+            argEmbedded.SetState_IsTenting_Top((argSides & TEmbeddedSides.Top) != 0);
+            argEmbedded.SetState_IsTenting_Bottom((argSides & TEmbeddedSides.Bottom) != 0);
+        }
+
+        // IsTestPoint_Top, IsTestPoint_Bottom
+        public static TEmbeddedSides GetTestPointSides(this IPCB_Embedded argEmbedded)
+        {
+            return ToSides(argEmbedded.GetState_IsTestPoint_Top(), argEmbedded.GetState_IsTestPoint_Bottom());
+        }
+        public static void SetTestPointSides(this IPCB_Embedded argEmbedded, TEmbeddedSides argSides)
+        {
+            CheckSides(argSides);
+            argEmbedded.SetState_IsTestPoint_Top((argSides & TEmbeddedSides.Top) != 0);
+            argEmbedded.SetState_IsTestPoint_Bottom((argSides & TEmbeddedSides.Bottom) != 0);
+        }
+
+        // IsAssyTestPoint_Top, IsAssyTestPoint_Bottom
+        public static TEmbeddedSides GetAssyTestPointSides(this IPCB_Embedded argEmbedded)
+        {
+            return ToSides(argEmbedded.GetState_IsAssyTestPoint_Top(), argEmbedded.GetState_IsAssyTestPoint_Bottom());
+        }
+        public static void SetAssyTestPointSides(this IPCB_Embedded argEmbedded, TEmbeddedSides argSides)
+        {
+            CheckSides(argSides);
+            argEmbedded.SetState_IsAssyTestPoint_Top((argSides & TEmbeddedSides.Top) != 0);
+            argEmbedded.SetState_IsAssyTestPoint_Bottom((argSides & TEmbeddedSides.Bottom) != 0);
+        }
+
+        private static TEmbeddedSides ToSides(bool argTop, bool argBottom)
+        {
+            return (argTop ? TEmbeddedSides.Top : TEmbeddedSides.None)
+                | (argBottom ? TEmbeddedSides.Bottom : TEmbeddedSides.None);
+        }
+        private static void CheckLinks(TEmbeddedLinks argLinks)
+        {
+            if ((argLinks & ~TEmbeddedLinks.All) != 0) throw new ArgumentOutOfRangeException("argLinks");
+        }
+        private static void CheckSides(TEmbeddedSides argSides)
+        {
+            if ((argSides & ~TEmbeddedSides.Both) != 0) throw new ArgumentOutOfRangeException("argSides");
+        }
+    }
 }
